An actor that is already being dragged with one finger can still win every further finger that lands where it bids. It then gets begins, updates and ends from several touches mixed together, so something like a droid being placed can jump between two fingers or be dropped when the wrong one lifts. Let an actor ask, when it registers, to hold only one touch at a time. While it holds one, further touches should go to the other bidders, or to nobody, as if it were not registered. Actors that do not ask for this must behave as they do today.

When a touch begins, the loop over `m_actors` asks every actor for a bid and keeps the highest one above zero. Nothing in that loop considers whether an actor is already busy with another finger. The class summary promises that the winner then gets the touch's updates and its end, so an actor that wins two touches gets both sets of calls through the same callbacks.

The actor is badly placed to sort this out itself. Its bid is given `screenPosition` and no touch index, and the other callbacks are probably just as bare. A droid that follows a finger would see positions from two places and could not tell which finger an end belongs to. It could return zero from its bid while it is being dragged, but then every such actor needs its own bookkeeping for something this class already records in `m_touchOwners`. The rule belongs where ownership is decided.

Take a droid that bids 1 anywhere on screen. Touch 0 begins at (150, 100) and the droid wins it. Touch 1 then begins at (400, 100) while touch 0 is still down. Under the present lines the droid is asked again, its 1 beats the starting `bestBid` of 0, and it becomes `best` a second time, so it is pulled between x = 150 and x = 400. With the droid registered as single-touch, `HoldsOtherTouch` finds it at index 0 while index 1 is beginning, and the loop moves on before calling `m_bid`. If another actor bids 0.5 there, that one becomes `best`; otherwise `best` stays null and the touch is unclaimed.

I want this as an option and not as a new rule for everybody. Some actor may well want several fingers, and changing what all registered actors receive would be a silent change of behaviour. A trailing `singleTouch` parameter on `AddActor` that defaults to false does this: the tests already register a droid with four callbacks, and that call compiles and means the same as before. A limit given as a number would be more general, but with callbacks that probably cannot tell fingers apart, any limit above one helps little, so a bool says what is needed.

There is a choice about what happens to the extra finger. It could be swallowed, with the busy actor winning the bid and the touch then being discarded. I prefer to pass the actor over, because one that bids over the whole screen would otherwise block every other actor for as long as it is held. The consequence is that an extra finger nobody else wants is an ordinary unclaimed touch, which the input code may treat as a squad command. How that plays together with the saved move and shoot commands while a drag is under way still has to be checked in the game.

The index that is beginning needs care. If an end never arrived for an earlier touch, the actor may still be recorded at that same index. A new touch there replaces the old one, so counting it would make a single-touch actor refuse the very finger that should take over, and it would lose a touch it wins today. `HoldsOtherTouch` therefore skips the given index and looks only at the rest. A stale entry at a different index would still block the actor, so the option relies on the input code reporting ends, which it does through `EndTouch`.

One smaller effect is that a busy single-touch actor does not have its bid callback called at all, where today it is called for every new touch. Bids should only be answers to a question, so I see no harm in that, and it applies only to actors that choose the option. The comments on the class and on `AddActor` should describe the rule, since the summary now reads as if every actor always competes.

Tests should pin down the two-finger case with the option on: one begin for the droid, at the first position, and nothing from the second finger. They should also cover a lower bidder getting that second touch, the droid winning again once its first touch has ended, and a repeated begin at the same index still reaching it. A last case without the option should show both begins arriving, so the default stays fixed.

@@ -5,7 +5,8 @@
 /// What the player asks of the squad, filled in by the input code: where to move, where to shoot,
 /// and one-frame requests. Actors such as a deployable droid can also claim screen touches: each
 /// new touch goes to the actor with the highest positive bid, which then gets the touch's updates
-/// and its end; a claimed touch neither moves nor aims the squad.
+/// and its end; a claimed touch neither moves nor aims the squad. A single-touch actor is passed
+/// over in the bidding for as long as it holds another touch.
 /// </summary>
 public class PlayerControls : MonoBehaviour
 {
@@ -38,6 +39,10 @@
 		public ScreenTouch m_begin;
 		public ScreenTouch m_update;
 		public ScreenTouch m_end;
+		/// <summary>
+		/// Takes no further touch while it holds one.
+		/// </summary>
+		public bool m_singleTouch;
 	}
 
 	List<Actor> m_actors = new List<Actor>(4);
@@ -65,13 +70,20 @@
 		}
 	}
 
-	public void AddActor(BidForScreenTouch bid, ScreenTouch begin, ScreenTouch update, ScreenTouch end)
+	/// <summary>
+	/// Registers an actor that can claim touches. With singleTouch set it holds one touch at a time:
+	/// until that touch ends, it is not asked to bid for others, and they go to the remaining actors
+	/// or stay unclaimed.
+	/// </summary>
+	public void AddActor(BidForScreenTouch bid, ScreenTouch begin, ScreenTouch update, ScreenTouch end,
+		bool singleTouch = false)
 	{
 		Actor actor = new Actor();
 		actor.m_bid = bid;
 		actor.m_begin = begin;
 		actor.m_update = update;
 		actor.m_end = end;
+		actor.m_singleTouch = singleTouch;
 		m_actors.Add(actor);
 	}
 
@@ -108,6 +120,11 @@
 		float bestBid = 0.0f;
 		foreach (Actor actor in m_actors)
 		{
+			if (actor.m_singleTouch && HoldsOtherTouch(actor, index))
+			{
+				continue;
+			}
+
 			float bid = actor.m_bid(screenPosition);
 			if (bid > bestBid)
 			{
@@ -144,6 +161,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the actor holds a touch at any index but the given one. The given index does not
+	/// count, because a touch that begins there replaces whatever was held there before.
+	/// </summary>
+	bool HoldsOtherTouch(Actor actor, int index)
+	{
+		for (int t = 0; t < m_touchOwners.Length; ++t)
+		{
+			if (t != index && m_touchOwners[t] == actor)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void SaveCommands()
 	{
 		if (!m_restoreCommands)
